The loading page sets up Android and tablets with two blocks that are copies of each other. Only the image name and the caption's height fraction (0.9 against 0.8) differ. Any change to how the full-screen image or the caption is laid out has to be made twice, and the two copies can easily drift apart. The phone image choice is also an if/else chain buried in the middle of the layout code. The goal is to restructure the page without changing what any device shows: the same images, constraints, font sizes and caption positions.

In the constructor, an Image and a Label are built first. Then there are three cases. On Android the image source is "loading". It is added to TopContainer at (0, 0) with layout_match_parent_width(-26) and layout_match_parent_height(). The label gets FontSize 20 and sits at 0.9 of the parent's height, and the constructor returns. The tablet branch does the same with "Default-Landscape@2x~ipad" and 0.8. Every other device picks one of three images by exact usable width, rotates it by 90 degrees, and lays it out with width and height swapped. Its caption uses FontSize 10.

The two early branches differ only in the image name and the height fraction. Their constraint calls, font size and label placement are repeated line for line. That duplication is the weakness. If someone changes the -26 width adjustment or the caption font on one platform, nothing reminds them of the other, and the page quietly starts to look different on Android and on tablets.

My fix is a private instance method, AddUnrotatedLayout. It takes the image, the label, the image source as a string and the caption height fraction. It assigns the source, adds the image with the existing constraints, sets FontSize 20 and adds the label at parent.Height times the fraction. Each early branch then becomes a single call followed by its own return. The Android test stays first, so the comment that an Android tablet takes the Android branch remains true and stays where it is. Assigning a string parameter to Source relies on the same implicit conversion the literal assignments already use. The lambda captures the fraction parameter instead of a literal, which makes no difference to the value it computes.

I considered folding both branches into one block that first chooses a source and a fraction and then falls through to shared layout code. That would leave the Android check and the tablet check as an awkward two-level decision that still has to end in a return before the phone path. A named helper keeps the order of the checks readable and makes plain that the two platforms share one layout.

The phone image selection is a three-way if/else chain placed between the reading of width and the rotation. I am moving it into a static method, PhoneImageSource, that takes the width and returns the name. The comment about exact widths 480 and 960 goes with it, because that is where the comparison now lives. The constructor then assigns loadingImage.Source from that method in one line. The exact equality tests stay exactly as written. Anything other than 480 or 960 still returns "Default-568h@2x", so a width such as 480.5 still falls back to the last image just as it does now.

I am leaving the rotated phone layout inline. It is used only once, its constraints depend on the captured width and height, and the long comment explaining the centring belongs next to it. Pulling it into a helper would remove no duplication. The phone caption also stays as it is, since it uses a different vertical constraint and FontSize 10.

Here are two examples. With a tablet parent 1024 by 768, the caption currently sits at y = 768 × 0.8 = 614.4 with FontSize 20. Under the new code AddUnrotatedLayout receives 0.8 and computes the same 614.4 with the same font size. On Android with a parent height of 640, the caption lands at 640 × 0.9 = 576 both before and after. A phone reporting width 1136 gets "Default-568h@2x" today through the else branch. PhoneImageSource returns the same name, and the rotation and constraints that follow are untouched.

There are no callers of this page's internals to worry about. Both new members are private, and the public constructor's signature is unchanged. The header comment still describes the behaviour correctly: Android and tablets use their own images and return early, and other devices pick by width and rotate. So it needs no change.

A test should pin down that PhoneImageSource maps 480 to "Default", 960 to "Default@2x", and both a neighbouring value such as 568 and a non-integer such as 960.5 to "Default-568h@2x". A layout check on Android and on a tablet should confirm that TopContainer receives exactly two children. It should also confirm that the label's FontSize is 20 and that its vertical constraint gives 0.9 and 0.8 of the parent's height respectively.

@@ -31,34 +31,20 @@
 			// tablet one.
 			if (Device.OS == TargetPlatform.Android)
 			{
-				loadingImage.Source = "loading";
-				TopContainer.Children.Add (loadingImage, Constraint.Constant (0), Constraint.Constant (0),
-					RelativeConstraint.layout_match_parent_width (-26), RelativeConstraint.layout_match_parent_height ());
-
-				label.FontSize = 20;
-				TopContainer.Children.Add (label, Constraint.Constant (0), Constraint.RelativeToParent (parent => parent.Height * 0.9), RelativeConstraint.layout_match_parent_width (), null);
+				AddUnrotatedLayout (loadingImage, label, "loading", 0.9);
 				return;
 			}
 
 			if (AppGeneral.Instance.Device == AppGeneral.DeviceType.Tablet)
 			{
-				loadingImage.Source = "Default-Landscape@2x~ipad";
-				TopContainer.Children.Add (loadingImage, Constraint.Constant (0), Constraint.Constant (0),
-					RelativeConstraint.layout_match_parent_width (-26), RelativeConstraint.layout_match_parent_height ());
-
-				label.FontSize = 20;
-				TopContainer.Children.Add (label, Constraint.Constant (0), Constraint.RelativeToParent (parent => parent.Height * 0.8), RelativeConstraint.layout_match_parent_width (), null);
+				AddUnrotatedLayout (loadingImage, label, "Default-Landscape@2x~ipad", 0.8);
 				return;
 			}
 
 			double height = AppGeneral.Instance.UsableHeight;
 			double width = AppGeneral.Instance.UsableWidth;
 
-			// Only exact widths of 480 and 960 select their own images; any other width falls back
-			// to the last one.
-			if (width == 480) { loadingImage.Source = "Default"; }
-			else if (width == 960) { loadingImage.Source = "Default@2x"; }
-			else { loadingImage.Source = "Default-568h@2x"; }
+			loadingImage.Source = PhoneImageSource (width);
 			loadingImage.Rotation = 90;
 			// The image is laid out with width and height swapped, then shifted so its centre
 			// matches the parent's. With width 960, height 640 and a parent of that size, it sits
@@ -72,5 +58,26 @@
 			label.FontSize = 10;
 			TopContainer.Children.Add (label, Constraint.Constant (0), RelativeConstraint.layout_match_parent_height (label.FontSize + 10), RelativeConstraint.layout_match_parent_width (), null);
 		}
+
+		// Shared by Android and tablets: the image fills the container unrotated and the caption
+		// sits at the given fraction of the container's height.
+		void AddUnrotatedLayout (Image loadingImage, Label label, string source, double captionHeightFraction)
+		{
+			loadingImage.Source = source;
+			TopContainer.Children.Add (loadingImage, Constraint.Constant (0), Constraint.Constant (0),
+				RelativeConstraint.layout_match_parent_width (-26), RelativeConstraint.layout_match_parent_height ());
+
+			label.FontSize = 20;
+			TopContainer.Children.Add (label, Constraint.Constant (0), Constraint.RelativeToParent (parent => parent.Height * captionHeightFraction), RelativeConstraint.layout_match_parent_width (), null);
+		}
+
+		// Only exact widths of 480 and 960 select their own images; any other width falls back
+		// to the last one.
+		static string PhoneImageSource (double width)
+		{
+			if (width == 480) { return "Default"; }
+			if (width == 960) { return "Default@2x"; }
+			return "Default-568h@2x";
+		}
 	}
 }
